The sharing code states in two separate places what kind of share the app performs: once when it looks up the activities to offer, and again when it starts the chosen one. Nothing ties the two together, so changing one alone would make the dialog offer targets chosen for a different request than the one sent. The dialog title is also a mutable field that never varies, and the lookup and dialog setup are wordier than they need to be. Please state the share request once and simplify the setup around it. Nothing should change for users or callers.

Share describes the same request twice. At the top it builds shareOnNetworkIntent with Intent.ActionSend and the type "text/plain" and gives it to the package manager. Further down, inside the click handler, it builds newIntent with the same action and the same type, and adds a class name and the text. The two have to agree: the first decides which activities are offered, and the second is what the picked activity receives. Today that agreement rests on two string literals and two action constants that happen to match.

The risk lies in the next change. If somebody widens the type in the handler and forgets the query, the dialog still lists activities that accept plain text and then starts one of them with something else. Since newIntent names its class explicitly, the system does not choose another target on the basis of type. I want one small private method, CreateSendIntent, that returns a new send intent with the action and type set, and I want both places to use it. The handler then adds only what is specific to the launch: the target class and the extra text.

I considered building one intent and using it for both the query and the launch, since the handler is a local function and could capture it. That would also remove the duplication, but the handler would then alter an object made for the query, and a reader would have to work out whether any of that matters. A fresh intent per call keeps the present behaviour, where the query intent never gets a class name or an extra. The method needs no instance state, so it can be static.

The title has a similar awkwardness on a smaller scale. _shareViewTitle is a non-readonly field next to three readonly ones, and the constructor assigns it the literal "Share via" regardless of its arguments. It looks like something that could vary per instance, yet no constructor parameter feeds it. A constant, ShareViewTitle, says what it is and leaves the constructor with only the three values it is actually given. The field is private, so no other class can depend on its name.

The rest of the setup can shrink without altering what it does. The packageManager local is used for a single call, so I can call through _context.PackageManager directly. PackageInfoFlags is written with its whole namespace, as is Intent.ExtraText, although Intent is already used by its short name in the same method. The array conversion goes through System.Linq.Enumerable.ToArray as a static call. With System.Linq imported it reads as resInfoList.ToArray() and is the same method on the same list, so the adapter receives the same kind of array with the items in the same order.

The dialog is set up in two halves, with the whole handler between them: the builder and its title come before it, the adapter and the creation after it. I would rather gather this into one chain after the handler: title, adapter, then Show. The builder's own Show creates the dialog and displays it, which is what the separate Create and dialog.Show calls do now. The builder is then constructed after the adapter instead of before it, but neither takes the other as a constructor argument, so that order carries no meaning.

Take a subject of "Rain tomorrow" and a body of "read more", with a picked activity whose package is "some.package" and whose class is "some.package.SendActivity". Under the present lines the launched intent has the send action, the type "text/plain", that package and class, and the extra text "Rain tomorrow read more". Under the new lines it has exactly the same contents. Only the order of the setters differs, with the type now set before the class name, and these two do not affect each other. With an empty body the text is "Rain tomorrow " with its trailing space, both before and after.

The failure path needs some care. The launch intent is built inside the try block today, so the call to CreateSendIntent has to stay inside it as well, along with StartActivity. Anything thrown while preparing the intent then still reaches the same catch. The MatchDefaultOnly flag and the comment explaining it both remain, because the filter is still the same and the reason for it still holds.

Callers construct the helper with a context and two strings and call Share with no arguments, and neither signature changes. A test, if the project has somewhere to run one against a device or a fake context, should pin down that the queried intent and the launched one share the same action and type, that the launched one names the picked package and class, and that its text is the subject and body joined by one space. It should also check that the title still reads "Share via".

@@ -5,6 +5,7 @@
  * then starts that activity by explicit class name.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -18,29 +19,21 @@
         readonly Context _context;
         readonly string _subject;
         readonly string _body;
-        string _shareViewTitle;
+        const string ShareViewTitle = "Share via";
 
         public ShareHelper(Context context, string subject, string body)
         {
             _context = context;
             _subject = subject;
             _body = body;
-            _shareViewTitle = "Share via";
         }
 
         public void Share()
         {
-            var shareOnNetworkIntent = new Intent(Intent.ActionSend);
-            shareOnNetworkIntent.SetType("text/plain");
-
-            var packageManager = _context.PackageManager;
             // MatchDefaultOnly keeps only activities that declare the default category, the ones
             // an implicit send could reach.
-            var resInfoList = packageManager.QueryIntentActivities(shareOnNetworkIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-            AlertDialog.Builder builder = new AlertDialog.Builder(_context);
-            builder.SetTitle(_shareViewTitle);
-
-            var shareIntentListAdapter = new ShareIntentListAdapter(_context, Resource.Layout.list_item_share_intent, System.Linq.Enumerable.ToArray(resInfoList));
+            var resInfoList = _context.PackageManager.QueryIntentActivities(CreateSendIntent(), PackageInfoFlags.MatchDefaultOnly);
+            var shareIntentListAdapter = new ShareIntentListAdapter(_context, Resource.Layout.list_item_share_intent, resInfoList.ToArray());
 
             void mhandler (object s, DialogClickEventArgs e)
             {
@@ -51,11 +44,10 @@
 
                 try
                 {
-                    Intent newIntent = new Intent(Intent.ActionSend);
+                    var newIntent = CreateSendIntent();
                     newIntent.SetClassName(res.ActivityInfo.PackageName, res.ActivityInfo.Name);
-                    newIntent.SetType("text/plain");
                     // Subject and body travel as a single text, joined by one space.
-                    newIntent.PutExtra(Android.Content.Intent.ExtraText, _subject + " " + _body);
+                    newIntent.PutExtra(Intent.ExtraText, _subject + " " + _body);
                     _context.StartActivity(newIntent);
                 }
                 catch
@@ -66,10 +58,19 @@
                 }
             }
 
-            builder.SetAdapter(shareIntentListAdapter, mhandler);
+            new AlertDialog.Builder(_context)
+                .SetTitle(ShareViewTitle)
+                .SetAdapter(shareIntentListAdapter, mhandler)
+                .Show();
+        }
 
-            var dialog = builder.Create();
-            dialog.Show();
+        // The query for targets and the launch of the chosen one both start from this intent, so
+        // the dialog offers only activities that accept what is sent.
+        static Intent CreateSendIntent()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            return intent;
         }
     }
 }
